The change-parent dialog is built around the mouse. It does not put focus on the parent list when it opens. Pressing Enter after picking a parent does not run Check Parent or Submit. Escape does nothing unless the window markup happens to provide for it. Keyboard users have to tab around to find the right button, which is slow in a dialog whose whole job is "pick, check, submit".

The dialog should open with focus on the parent list. Enter should take the next step that the buttons currently allow, and Escape should close the dialog without changing anything.

The dialog's flow today is driven by two command handlers, CheckParentExecuted and SubmitChangeParentExecuted, plus the selection-changed handler on ParentsComboBoxList. The selection handler decides which of the two actions is allowed. It sets IsCheckParentButtonEnabled and IsSubmitButtonEnabled on the view model. "No parent" enables Submit only. Re-picking the current parent enables neither. Any other parent enables Check Parent only, until the check passes.

After a check, the code either paints the border red and puts focus back on the list, or puts focus on SubmitCurrentParent. So the code already tries to guide keyboard focus. It just never starts it and never lets a key drive it.

The constructor only calls InitializeComponent. Nothing puts focus anywhere when the window appears, so focus probably starts on whatever the markup makes first. There is also no key handling in this code-behind. The only input handler is the mouse drag.

Pressing Enter while the parent list has focus therefore does nothing beyond what the list itself does. A user who has just picked a parent with the arrow keys has to tab to Check Parent, press it, and then press Submit once focus lands there. Escape depends entirely on whether the markup has a cancel button.

I want keyboard behaviour that follows exactly the rules the buttons already follow. It should not invent a second set of rules. The view model flags are the single source of truth for what is allowed at any moment.

So Enter means this: if IsCheckParentButtonEnabled is true, run the check. Otherwise, if IsSubmitButtonEnabled is true, submit. If neither is true, do nothing. Escape closes the window.

Take an example. The current parent is citation A, and the user arrows to citation B. Under the present lines, the selection handler enables Check Parent and disables Submit, and Enter does nothing at window level. Under the new lines, the first Enter runs the check. If the check passes, focus moves to SubmitCurrentParent as it already does. The next Enter is handled by that focused button itself, so it submits. If the check fails, the border turns red and focus returns to the list. Another Enter just repeats the check, which is harmless.

If the user picks "No parent", Check Parent is disabled and Submit is enabled, so Enter submits at once. If the user re-picks A, both flags are false, and Enter deliberately does nothing.

To share the work between commands and keys, I pull each command's body into a parameterless private method, RunCheckParent and RunSubmit. The command handlers keep their names and signatures, because the markup probably binds them by name, and now just call these methods.

I considered calling CheckParentExecuted(this, null) from the key handler instead. It would work, since neither body reads its arguments. But it would leave a fake routed-event call in the code and tie the key path to the command signature.

The extracted methods keep the original bodies unchanged: the telemetry, the order of closing the dialog before ChangeParent, and the try/catch that writes to AddInTrace. The Submit comment about the dialog closing first is still true.

I hook the key handling to the window's bubbling KeyDown rather than PreviewKeyDown. This matters. A combo box with its drop-down open probably handles Enter itself to commit the highlighted item, and Escape to close the drop-down. A focused button handles Enter by clicking itself. In all of those cases the event arrives handled and my handler never runs.

With PreviewKeyDown, I would fire before the combo box commits the selection. I would then check or submit the previously selected parent, which would be a real bug. Bubbling also means that if the markup already has a cancel button for Escape, that probably wins and my Escape branch stays out of the way.

I also ignore keys pressed with any modifier, so Alt, Ctrl and Shift combinations keep whatever meaning they already have.

For Escape I call Close rather than setting DialogResult to false. Close is safe whether or not the window was shown modally. For a modal dialog the caller still sees a non-true result, which is what it sees today when the user closes the window by other means.

The Enter path has one new edge: the window can receive keys before PrepareUI has assigned _viewModel. Both extracted methods would then throw inside their own try/catch and only log. I would rather not log a spurious exception for an ordinary key press, so the key handler returns early while _viewModel is null.

The comment in PrepareUI says every handler uses the field set there. That needs a small correction so it no longer claims the key handler depends on it unconditionally.

Initial focus goes in a Loaded handler that calls ParentsComboBoxList.Focus(). Calling Focus from the constructor or from PrepareUI would probably be too early. The caller creates the view and calls PrepareUI before showing it, and focusing an element in a window that is not yet shown usually fails silently. Loaded runs after layout, when focus can actually be taken. The handler is wrapped in the same try/catch and AddInTrace pattern as everything else in the class.

Nothing changes for callers. The public constructor and PrepareUI keep their signatures, and the caller still constructs the view and calls PrepareUI with the check-cite format, the citation and its parent view model, getting the same preparation as before. Mouse behaviour, telemetry text, border colours and the focus moves after a check are untouched.

A test should pin down several things. With B selected and Check Parent enabled, Enter runs the check and does not submit. With "No parent" selected, Enter submits. With the current parent re-selected, Enter leaves the dialog open and runs neither action. Enter while the drop-down is open only commits the selection. Escape closes without calling ChangeParent. Enter before PrepareUI, and keys held with a modifier, do nothing.

@@ -30,6 +30,10 @@
             try
             {
                 InitializeComponent();
+
+                // Keyboard users start on the parent list and can drive the dialog with Enter and Escape.
+                this.Loaded += ChangeParentView_Loaded;
+                this.KeyDown += ChangeParentView_KeyDown;
             }
             catch (Exception ex)
             {                
@@ -44,6 +48,15 @@
 		/// <param name="sender">Sender object</param>
 		/// <param name="e">Routed Events arguments</param>
         private void CheckParentExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunCheckParent();
+        }
+
+        /// <summary>
+        /// Sends telemetry for the check parent action, runs the check and shows its outcome
+        /// <para>Shared by the Check Parent command and the Enter key.</para>
+        /// </summary>
+        private void RunCheckParent()
         {
             try
             {
@@ -82,6 +95,15 @@
 		/// <param name="sender">Sender object</param>
 		/// <param name="e">Routed Events arguments</param>
         private void SubmitChangeParentExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunSubmit();
+        }
+
+        /// <summary>
+        /// Sends telemetry for the submit action, closes the dialog and changes the parent
+        /// <para>Shared by the Submit command and the Enter key.</para>
+        /// </summary>
+        private void RunSubmit()
         {
             try
             {
@@ -111,6 +133,73 @@
             {
                 base.OnMouseLeftButtonDown(e);
                 this.DragMove();
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the parent list once the window is shown
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Routed Events arguments</param>
+        private void ChangeParentView_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ParentsComboBoxList.Focus();
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape that no control inside the window has already handled
+        /// <para>Enter runs Check Parent when it is enabled, otherwise Submit when it is enabled.
+        /// Escape closes the window without changing the parent.</para>
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Key event arguments</param>
+        private void ChangeParentView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations with modifiers keep whatever meaning they already have.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    // The view model is only available once PrepareUI has run.
+                    if (_viewModel == null)
+                    {
+                        return;
+                    }
+
+                    // Enter follows the same rules as the buttons: a parent that still needs
+                    // checking is checked first, and only a parent ready for submission is submitted.
+                    if (_viewModel.IsCheckParentButtonEnabled)
+                    {
+                        e.Handled = true;
+                        RunCheckParent();
+                    }
+                    else if (_viewModel.IsSubmitButtonEnabled)
+                    {
+                        e.Handled = true;
+                        RunSubmit();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -173,7 +262,7 @@
             try
             {
                 // DataContext has to be a ChangeParentViewModel before this is called; every
-                // handler uses the field set here.
+                // handler uses the field set here, and the key handler ignores Enter until it is set.
                 _viewModel = this.DataContext as ChangeParentViewModel;
                 _viewModel.CheckCiteFormat = checkCiteFormat;
                 _viewModel.ShowInvalidparentErrorMessage = Visibility.Collapsed;
